The hunter office reply gives the wanted targets and the player's own wanted records as separate arrays, so anyone needing a target's win count must match them by hand. Let the response data answer that directly for a given target, with zero when the player has no record.

The response data hands out user_wanted as a bare array and offers nothing that relates it to the entries in wanted. The two belong together through wanted_id, and the usual question is how often the player has beaten a given target. Today a caller has to filter user_wanted on wanted_id, pick out win_count and remember to fall back to 0. At least one caller does exactly that with a chain of LINQ calls, and the fallback is the easy part to forget, since a target with no record simply has no entry.

I put the lookup on ResponseData, next to user_wanted, because that object already holds the records. getWinCount takes the NR_parts_mst_wanted entry itself instead of a bare id. A caller showing a target already has that entry, and passing it rules out handing in an id of some other kind. A dictionary built during parsing would be the alternative, but a player's list is probably short and a plain loop adds no state to keep in step with the array.

Suppose user_wanted holds one record with wanted_id 3 and win_count 2. At present the caller gets that array and must find the 2 on its own; for target 5 it finds nothing and must decide what that means. With the new method, target 3 gives 2 and target 5 gives 0. An empty array gives 0 for every target. Should two records ever share a wanted_id, the first one in the array is used.

I don't turn a missing array into 0. If user_wanted was never filled in, the loop throws, just as enumerating the property does, and that is better than reporting that the player has never won. The property itself keeps its behaviour, so existing callers are unaffected. A test should pin down a matching record, a target without a record, and an empty list. The summary at the top of the file should mention the lookup too.

@@ -2,7 +2,8 @@
  * Sends hunteroffice/get_wanted with an empty parameter table and returns the parsed reply through
  * an optional callback. The parse overrides replace m_ResponseData with a ResponseData built from
  * the reply dictionary, and _isDoneFunction hands it to the callback kept by start. The reply is
- * read as the header plus wanted, user_wanted and user_enemy arrays.
+ * read as the header plus wanted, user_wanted and user_enemy arrays. ResponseData.getWinCount
+ * matches a wanted entry to its user_wanted record by wanted_id.
  */
 using System;
 using System.Collections;
@@ -113,6 +114,22 @@
 		{
 			get { return m_user_wanted; }
 		}
+		/// <summary>
+		/// 指定した wanted に対する win_count を取得（記録がなければ 0）
+		/// </summary>
+		public int getWinCount( NR_parts_mst_wanted i_wanted )
+		{
+			foreach( NR_parts_user_wanted userWanted in m_user_wanted )
+			{
+				if( userWanted.wanted_id == i_wanted.wanted_id )
+				{
+					return userWanted.win_count;
+				}
+			}
+			// A target the player has no record for has no entry in user_wanted.
+			return 0;
+		}
+
 		NR_parts_user_enemy[] m_user_enemy;
 		public NR_parts_user_enemy[] user_enemy
 		{
